A person record states rules for several of its text fields: which characters names may contain, a yyyy-mm-dd birth date, a two-character state, and maximum lengths for first name, alcohol test value, offense charged and citation number. Nothing in the class checks them, so a bad value is only caught once the service sees the export.

Callers should be able to ask a person which of these rules its current values break and get every problem at once, named by JSON field, without personal data in the text. Unset fields are not problems. Assigning values and the serialized JSON must stay exactly as today.

The class comment is candid about the gap. Dates are plain strings, nothing checks the yyyy-mm-dd format or the stated maximum lengths, and the rules are left to the service's validation. Each property is a bare auto-property, so whatever is assigned is stored and later written out. The limits exist only as prose in the summaries, where neither the compiler nor a caller can use them.

That matters because of where the values come from. The export code assigns things like `AlcoholTestValue` and `CitationNumber` straight from local variables, and it probably copies what an officer typed. An overlong citation number therefore travels all the way to the service before anyone learns of it, and by then it is harder to connect the rejection with the person record that caused it.

The first design question is where the check belongs. Throwing from the setters is tempting, since the value would be stopped at the door. But today every assignment succeeds, and an exception halfway through filling a person would turn one overlong field into a failed export. Truncating in the setter is worse, because it would silently alter crash report data. So assignment stays as it is, and the check is something a caller asks for.

I also don't want to hang validation attributes on the properties. They would need another library reference and something to run them, and they would fit the name rule and the calendar check awkwardly. A method on the class that knows its own rules is simpler. `GetFormatProblems` returns a list of strings, empty when all is well, so a caller can log it, show it or refuse to send.

It has to be a method and not a property. Json.NET serializes public instance properties by default, so a property holding problems would show up as a new field in the JSON unless it were explicitly ignored. A method is not serialized, and neither are private constants. The wire format is therefore untouched, which is the one thing this class must not get wrong.

For the limits I put a private constant beside each property that states a maximum: 100 for `FirstName`, 12 for `AlcoholTestValue`, 12 for `OffenseCharged` and 24 for `CitationNumber`. The two twelves stay separate, because they are unrelated rules that merely share a number, and one may move without the other. Keeping each constant next to its summary means anyone who updates the prose sees the number too. They can be made public later if mapping code wants them; for now nothing outside needs them.

Null and empty both count as unanswered. The class comment already treats null as an item left unset, and string fields filled from a form may well arrive empty. Flagging an empty `State` for not having two characters would bury real findings in noise. Whether a field is required is a different question, one that these stated rules do not answer, so I leave it to the service.

The name rule allows letters, numbers, dashes, spaces and apostrophes. I read letters broadly through `char.IsLetter`, so accented letters pass; the stated rule gives no reason to restrict them to ASCII, and a false alarm on a correctly spelled name would be irritating. The other three are exact characters: a plain hyphen, a plain space and a straight apostrophe. A full stop, a comma, a tab or a curly apostrophe is reported. Whether the service takes accented letters still has to be checked, but the method only advises, so being lenient there costs little.

For the birth date, `DateTime.TryParseExact` with `yyyy-MM-dd`, the invariant culture and no style flags does what is needed. It insists on four, two and two digits, tolerates no surrounding whitespace and does not depend on the machine's regional settings. It also rejects impossible days, which a pattern match on digits and dashes would let through. I don't test for future dates, since no stated rule mentions them.

Take a person with `DateOfBirth` set to `3/7/1985` and `AlcoholTestValue` set to `0.080 percent`. Under the present class both are stored and serialized with no sign of trouble, though the second has 13 characters against a stated maximum of 12. With the method, the same person still serializes identically, but asking gives two entries: `BirthDate must be a calendar date formatted yyyy-mm-dd.` and `AlcoholTestValue must be at most 12 characters but has 13.` With `1985-03-07` and `0.08` the list is empty.

The first message says `BirthDate` and not `DateOfBirth`. The problem is most useful to someone comparing it with the JSON or with a reply from the service, and there the field carries its wire name. The other checked fields go by the same name on both sides, so this is the only place where the choice shows.

The messages give the field, the rule and sometimes a length, but never the value. These are names, birth dates and citation numbers of people in a crash, and the natural destination for such a list is a log. The field name and the length are enough to find the culprit in the source record. I also collect everything instead of stopping at the first failure, so a first name that is both too long and contains a full stop yields two entries and can be fixed in one go.

I deliberately leave the coded fields alone. `AlcoholTestType`, `DriverDistracted` and the like refer to enums whose valid members I would have to verify, and duplicating them here would create a second list to maintain. The class comment has to say this, because its present statement that nothing here checks the format or the lengths becomes false. It should also make clear that setting a property still checks nothing and that the class never calls the method by itself.

Tests should pin the boundaries: a first name of 100 characters passes and one of 101 is reported, and likewise 12 and 13 or 24 and 25 for the shorter fields. `1985-02-30` and `1985-2-3` must be reported while `1985-02-03` is not. A new person with nothing set must give an empty list, and so must one whose text fields are all empty. A name such as `O'Neil-Smith 3` passes, while one with a comma is reported. One more test should serialize a person with bad values and confirm that the JSON contains them unaltered and gains no extra field.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuaveVik.Zalvero.Rms.Crash.Export.Oh2 {
@@ -9,8 +12,12 @@
     /// serializer is set to skip nulls, an unset field is written as JSON null, never as 0 or
     /// false. Restriction and DrugTestResult are arrays of nullable integers and Endorsements is an
     /// array of strings. A null array is written as null and an empty one as [], so the service can
-    /// tell the two apart. Dates are plain strings, so nothing here checks the yyyy-mm-dd format or
-    /// the stated maximum lengths. Those rules are left to the service's validation.
+    /// tell the two apart. Dates are plain strings and setting a property checks nothing, so a value
+    /// that breaks a stated rule is still stored and serialized as it is. GetFormatProblems compares
+    /// the text fields with the rules stated on them: the characters allowed in names, the
+    /// yyyy-mm-dd date, the two character state and the maximum lengths. It only reports, and this
+    /// class never calls it by itself. Coded fields such as Injury or Gender are not looked at, so
+    /// the service's validation still has the last word.
     /// </summary>
     public class Person {
 
@@ -25,6 +32,11 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Longest FirstName the service accepts
+        /// </summary>
+        private const int FirstNameMaxLength = 100;
+
+        /// <summary>
         /// String. Maximum length is 100
         /// </summary>
         public string FirstName { get; set; }
@@ -183,6 +195,11 @@
         public int? AlcoholTestType { get; set; }
 
         /// <summary>
+        /// Longest AlcoholTestValue the service accepts
+        /// </summary>
+        private const int AlcoholTestValueMaxLength = 12;
+
+        /// <summary>
         /// String. Maximum length is 12
         /// </summary>
         public string AlcoholTestValue { get; set; }
@@ -203,6 +220,11 @@
         public int?[] DrugTestResult { get; set; }
 
         /// <summary>
+        /// Longest OffenseCharged the service accepts
+        /// </summary>
+        private const int OffenseChargedMaxLength = 12;
+
+        /// <summary>
         /// String. Maximum length is 12
         /// </summary>
         public string OffenseCharged { get; set; }
@@ -218,6 +240,11 @@
         public string OffenseDescription { get; set; }
 
         /// <summary>
+        /// Longest CitationNumber the service accepts
+        /// </summary>
+        private const int CitationNumberMaxLength = 24;
+
+        /// <summary>
         /// String. Maximum length is 24
         /// </summary>
         public string CitationNumber { get; set; }
@@ -226,5 +253,82 @@
         /// Integer. Refer to DriverDistracted.cs enum
         /// </summary>
         public int? DriverDistracted { get; set; }
+
+        /// <summary>
+        /// The yyyy-mm-dd format of DateOfBirth, as a .NET format string
+        /// </summary>
+        private const string BirthDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Exact number of characters in State
+        /// </summary>
+        private const int StateLength = 2;
+
+        /// <summary>
+        /// Lists every stated format rule that the current values break, in the order of the
+        /// properties. The list is empty when there is nothing to report. Null and empty fields
+        /// count as unanswered and are skipped. Fields go by their JSON names, so DateOfBirth is
+        /// reported as BirthDate. The texts never contain the value itself, because it is
+        /// personal data and the list may end up in a log.
+        /// </summary>
+        public IList<string> GetFormatProblems() {
+            List<string> problems = new List<string>();
+
+            CheckName(problems, "LastName", LastName);
+            CheckName(problems, "FirstName", FirstName);
+            CheckMaxLength(problems, "FirstName", FirstName, FirstNameMaxLength);
+            CheckName(problems, "MiddleName", MiddleName);
+            CheckDate(problems, "BirthDate", DateOfBirth);
+            CheckExactLength(problems, "State", State, StateLength);
+            CheckMaxLength(problems, "AlcoholTestValue", AlcoholTestValue, AlcoholTestValueMaxLength);
+            CheckMaxLength(problems, "OffenseCharged", OffenseCharged, OffenseChargedMaxLength);
+            CheckMaxLength(problems, "CitationNumber", CitationNumber, CitationNumberMaxLength);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names can consist of letters, numbers, dashes, spaces, and/or apostrophes
+        /// </summary>
+        private static void CheckName(List<string> problems, string field, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+
+            foreach (char c in value) {
+                if (!char.IsLetter(c) && !char.IsDigit(c) && c != '-' && c != ' ' && c != '\'') {
+                    problems.Add(field + " can only contain letters, numbers, dashes, spaces and apostrophes.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date has to exist in the calendar as well as have the right format
+        /// </summary>
+        private static void CheckDate(List<string> problems, string field, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                problems.Add(field + " must be a calendar date formatted yyyy-mm-dd.");
+            }
+        }
+
+        private static void CheckExactLength(List<string> problems, string field, string value, int length) {
+            if (!string.IsNullOrEmpty(value) && value.Length != length) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be exactly {1} characters but has {2}.", field, length, value.Length));
+            }
+        }
+
+        private static void CheckMaxLength(List<string> problems, string field, string value, int maxLength) {
+            if (!string.IsNullOrEmpty(value) && value.Length > maxLength) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be at most {1} characters but has {2}.", field, maxLength, value.Length));
+            }
+        }
     }
 }
